When visualization statistics are requested for an impact analysis, all of its recorded visualizations are read, but only a total and the latest time come out. Nobody can tell whether an analysis is used steadily, was popular once, or had a single busy week. We want the model to also give the first visualization time, a month-by-month count in the user's time zone with quiet months included, and the busiest month. It should also say whether statistics were requested at all, since zero is ambiguous today. Reloading with statistics must not keep figures from a previous analysis.

LoadVisualizationInformations asks the history service for every visualization of the analysis and then reduces the answer to two values. VisualizationCount gets the number of entries, and LastVisualizationTime gets the newest entry's time, converted to the user's time zone. Everything between the first and the last visualization is fetched and then dropped. The raw material for a usage picture is already in hand at that point, so the need can be met without another service call.

The second gap is in Load. When loadVisualizationInformation is false, the private method is not called and VisualizationCount stays at whatever it was, which is zero on a fresh model. When it is true and the analysis has no history, the Any() guard skips the block and the count is also zero. A page that holds the model has no way to tell "never opened" from "not asked". The program does keep lists of these models, so a screen that shows activity probably needs that distinction for each row.

The same guard has a side effect on a reused model. If one instance is loaded with an analysis that has five visualizations and then with one that has none, the block is skipped the second time and the count of five stays, together with the old latest time. With more figures to fill, that leftover state would become more misleading, so I want the method to assign every figure each time it runs.

For the shape of the feature I choose calendar months running from the first visualization to the last. The obvious alternative is a sliding window such as the last thirty days, but that needs a current time to compare against, and I would have to assume how the stored times relate to the clock. Months taken from the recorded times depend only on the data and the user's time zone, so the same history always gives the same series in the same zone, and a test needs no control over the clock.

Month boundaries have to be the user's, not the store's. LastVisualizationTime is already shown in the user's zone, and a month table that disagrees with it at the edges would look wrong. So I convert each entry with the same ConvertToTimeZoneUser call before grouping, instead of grouping the stored times and converting afterwards. The price is one conversion per entry where today there is one in total. The entries are loaded anyway, so I expect that to be acceptable, though a very long history would be worth a look.

Sorting is a separate matter. The present code orders by the stored VisualizationTime and converts afterwards, and I keep that order. When clocks go back, a local hour occurs twice, so a later visualization can carry an earlier local time. Ordering on the stored value keeps the first and latest visualizations correct in that hour, and LastVisualizationTime gets the entry it gets today.

Take three stored times: 31 January 2024 at 23:30, 10 February at 09:00 and 5 April at 14:00, for a user whose zone is always one hour ahead of the stored time. Under the present lines the count is 3 and the latest time is 5 April at 15:00, and nothing else is known. Under the new lines those two values are the same, the first time is 1 February at 00:30, and the months are February with 2, March with 0 and April with 1. The busiest month is February. January does not appear, because for this user nothing happened in January.

March is the reason I walk the calendar instead of returning the groups directly. Grouping yields only months that have entries, and a chart drawn from it would put February next to April and hide the pause. The loop starts at the smallest month key, moves one month at a time up to the largest, and takes zero where the dictionary has nothing. AddMonths on the first day of a month always lands on the first day of the next, so the keys match across a change of year as well.

With no history at all, the new lines give a count of 0, null for both times, an empty month list and no busiest month. On a fresh model the count and latest time match what the guard leaves today. On a reused one the old values are now cleared, which is the intended difference. CountByMonth returns early on an empty list, because Min and Max over an empty set of DateTime keys would throw.

The busiest month needs a rule for ties. With two visualizations in February and two in April, I pick April, since recent use says more about whether the analysis still matters. I store it as an ordinary nullable property filled during the load, next to the other statistics, so that reading it on a model that has never been loaded simply gives null.

Whether statistics were requested becomes its own boolean, set in Load straight from the loadVisualizationInformation argument before the branch. Making VisualizationCount nullable would express the same thing, but code that reads it as a long would stop compiling. Setting the flag on every Load also covers the case where a model is loaded with statistics and then without: the old figures are left alone, as they are now, but the flag turns false and says they do not belong to this load.

The month entry is a small class of its own with a date and a long count, matching the type of VisualizationCount. A dictionary from date to count would be shorter, but it promises no order and is awkward for a view or a serializer. The constructor starts the list empty beside the other collections, so a page can loop over it without a check. The description at the top of the file says that Load only overwrites single values, which stops being true once a list is replaced, so that text has to change as well.

A test should pin down the February to April example, including the zero for March and the absence of January. It should also cover a history that crosses from December into January, a tie between two months, and an analysis with no history. Two loads on the same instance deserve a case each: one with statistics for an empty analysis after a busy one, where the figures must be cleared, and one without statistics, where the flag must be false. Since the constructor resolves the history service from DependencyLocator.Container, the test has to register a fake service there first.

@@ -2,9 +2,10 @@
  * Presents one saved impact analysis: its id, owning metadata instance, description, publication
  * state, tracking details, creator and link-label mode. It can also hold visualization statistics.
  * The constructor resolves the visualization history service from the Autofac container and starts
- * every collection empty, so Load only overwrites single values. Load reads the entity through the
- * user service and, when asked, counts visualizations and takes the latest time in the user's time
- * zone. Nodes, links, annotations, logical groups, position and scale are not filled by Load.
+ * every collection empty. Load overwrites single values from the entity and the user service. When
+ * asked, it also replaces the visualization statistics: total, first and latest time, count per
+ * month and busiest month, all in the user's time zone. Nodes, links, annotations, logical groups,
+ * position and scale are not filled by Load.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -20,6 +21,17 @@
 
 namespace CalreVik.Front.UI.Areas.ImpactAnalysis.Models
 {
+    /// <summary>
+    /// One calendar month, in the user's time zone, with the number of visualizations in it.
+    /// </summary>
+    public class ImpactAnalysisVisualizationMonth
+    {
+        // First day of the month, at midnight.
+        public DateTime Month { get; set; }
+
+        public long Count { get; set; }
+    }
+
     public class ImpactAnalysisInstanceViewModel
     {
         #region Members
@@ -65,6 +77,24 @@
 
         public DateTime? LastVisualizationTime { get; set; }
 
+        public DateTime? FirstVisualizationTime { get; set; }
+
+        /// <summary>
+        /// Every month from the first visualization to the last, oldest first. Months without any
+        /// visualization are included with a zero count.
+        /// </summary>
+        public List<ImpactAnalysisVisualizationMonth> VisualizationMonths { get; set; }
+
+        /// <summary>
+        /// The month with the most visualizations, the most recent one on a tie.
+        /// </summary>
+        public ImpactAnalysisVisualizationMonth? BusiestVisualizationMonth { get; set; }
+
+        /// <summary>
+        /// Tells an analysis that was never visualized from one loaded without its statistics.
+        /// </summary>
+        public bool HasVisualizationInformation { get; set; }
+
         public User CreateUser { get; set; }
 
         public string Position { get; set; }
@@ -82,6 +112,7 @@
             Links = new List<ImpactAnalysisLinkData>();
             Annotations = new List<ImpactAnalysisNodeAnnotation>();
             LogicalGroups = new List<ImpactAnalysisNodeLogicalGroup>();
+            VisualizationMonths = new List<ImpactAnalysisVisualizationMonth>();
             Parameters = new ImpactAnalysisParameters();
         }
 
@@ -96,6 +127,8 @@
             // Reads CreationUserId.Value, so the entity is expected to carry a creation user id.
             CreateUser = userService.GetById(impactAnalysisInstance.CreationUserId.Value, false, false);
 
+            // Set on every Load, so figures left by an earlier Load are not taken for this one's.
+            HasVisualizationInformation = loadVisualizationInformation;
             if (loadVisualizationInformation)
             {
                 LoadVisualizationInformations(impactAnalysisInstance);
@@ -108,20 +141,44 @@
 
         private void LoadVisualizationInformations(ImpactAnalysisInstance impactAnalysisInstance)
         {
-            var impactAnalysisVisualizationHistories = _impactAnalysisVisualizationHistoryManagementService.GetAllVisualizationsForImpactAnalysis(impactAnalysisInstance);
-            // The Any() guard keeps VisualizationCount at zero and LastVisualizationTime null for
-            // an analysis with no visualizations. For example, views at 09:00 and 14:00 give a
-            // count of 2, and the 14:00 entry is taken as the last one.
-            if (impactAnalysisVisualizationHistories.Any())
+            var impactAnalysisVisualizationHistories = _impactAnalysisVisualizationHistoryManagementService.GetAllVisualizationsForImpactAnalysis(impactAnalysisInstance).ToList();
+            // Sorted on the stored time, because a local hour occurs twice when clocks go back.
+            // The times are then converted to the current user's time zone for display and counting.
+            List<DateTime> visualizationTimes = impactAnalysisVisualizationHistories
+                .OrderBy(v => v.VisualizationTime)
+                .Select(v => (DateTime)DataTypeConversionManager.ConvertToTimeZoneUser(v.VisualizationTime))
+                .ToList();
+
+            // Every figure is assigned, so an analysis with no visualizations clears earlier ones.
+            VisualizationCount = visualizationTimes.Count;
+            FirstVisualizationTime = visualizationTimes.Any() ? visualizationTimes.First() : (DateTime?)null;
+            LastVisualizationTime = visualizationTimes.Any() ? visualizationTimes.Last() : (DateTime?)null;
+            VisualizationMonths = CountByMonth(visualizationTimes);
+            BusiestVisualizationMonth = VisualizationMonths.OrderByDescending(m => m.Count).ThenByDescending(m => m.Month).FirstOrDefault();
+        }
+
+        private static List<ImpactAnalysisVisualizationMonth> CountByMonth(List<DateTime> visualizationTimes)
+        {
+            var months = new List<ImpactAnalysisVisualizationMonth>();
+            if (!visualizationTimes.Any())
             {
-                VisualizationCount = impactAnalysisVisualizationHistories.Count();
-                // Any() returned true, so FirstOrDefault finds an entry here and lastVisualization
-                // is not null on the next line.
-                ImpactAnalysisVisualizationHistory? lastVisualization = impactAnalysisVisualizationHistories.OrderByDescending(v => v.VisualizationTime).FirstOrDefault();
+                return months;
+            }
 
-                // The stored time is converted to the current user's time zone before display.
-                LastVisualizationTime = DataTypeConversionManager.ConvertToTimeZoneUser(lastVisualization.VisualizationTime);
+            Dictionary<DateTime, long> countsByMonth = visualizationTimes
+                .GroupBy(t => new DateTime(t.Year, t.Month, 1))
+                .ToDictionary(g => g.Key, g => g.LongCount());
+            DateTime lastMonth = countsByMonth.Keys.Max();
+
+            // Walks the calendar rather than the groups, so that quiet months appear as well.
+            for (DateTime month = countsByMonth.Keys.Min(); month <= lastMonth; month = month.AddMonths(1))
+            {
+                // A month without an entry leaves count at zero.
+                countsByMonth.TryGetValue(month, out long count);
+                months.Add(new ImpactAnalysisVisualizationMonth { Month = month, Count = count });
             }
+
+            return months;
         }
     }
 }
